When a funding account's customer, bank or customer bank account cannot be resolved, nothing records it. A key that points at no row gives the same null as a key that was never set, a failing query does not say which account or key it was for, and after a key changes the account goes on handing out the parent loaded for the old key without a word. Each of these three situations should leave a line in the application's standard trace output naming the account, the key and its value. Returned values and thrown exceptions must stay as they are.

The three parent getters, CustomerCustomerFK, BankBankFK and CustomerBankAccountCustomerBankAccountFK, each do all their work in a single conditional expression. If the key is at least 1 they return the cached parent, or run a SELECT through the DTO helper, store the first row and return that. If the key is below 1 they return null. The expression is compact, but it has no point at which anything about the outcome can be observed.

The first consequence is that null has two meanings. It can mean that the key was never assigned, which is ordinary, or that the key is set and no row with that EntryID came back, which suggests bad data or a deleted parent. Whoever reads the property gets the same null in both cases, and the trouble appears later, probably as a null reference some distance from this class.

The second consequence concerns the cache. The expression tests only whether the cache field is null. It never compares the cached parent with the key the account holds now, so once a parent is loaded, a different key of 1 or more still yields the old parent. The update code compares the submitted CustomerFK, BankFK and CustomerBankAccountFK with the stored ones, so keys that change are a normal part of this program.

The third is the failing query. An exception from Customer_X, Bank_X or CustomerBankAccount_X passes straight through the getter. It probably describes the database problem well enough, but nothing here adds which funding account was being read or which key value was used. Since the load hides behind a property read, the stack trace tells me the property and not the record.

Take an account with EntryID 12 and CustomerFK 40, where tbCustomer has no row 40. Today the getter runs the query, FirstOrDefault gives null, null goes into the cache field and null comes back, in silence. Afterwards the same query runs and the same null comes back, and the trace receives "IppFundingAccount EntryID=12: CustomerFK=40 matches no row in tbCustomer." With CustomerFK 0 there is neither a query nor a message, now or then.

For the stale case, take the same account with BankFK 3, read BankBankFK once, then set BankFK to 7 and read again. Today the second read returns the bank loaded for 3. It still does so afterwards, but the trace says "IppFundingAccount EntryID=12: BankFK is now 7, but the parent returned was loaded for 3." If BankFK goes back to 3, the next read is quiet again, because the loaded key and the current key agree.

The obvious alternative for the stale case is to reload the parent whenever the key differs. I leave that alone on purpose. It would change what callers receive and add queries, and some code may rely on holding the earlier parent while it compares old and new values. Making the situation visible comes first; whether the cache should follow the key can be decided once the trace shows how often it happens.

To detect staleness I need to know which key the cached parent was loaded for. Reading EntryID from the parent would probably work, since the SELECT filters on that column, but it ties the check to how three other classes declare that property. A private int beside each cache field, set when the parent is stored, keeps the check inside this class. It is assigned before the cache field, so the key is already written by the time the parent is stored.

A loaded key below 1 is treated as unknown and produces no warning. The getters only load for keys of 1 or more, so the value 0 means that the cache was filled some other way, perhaps by another part of this partial class. Without that condition such an account would be reported as stale on every read, which would be a false message and would soon teach people to ignore the true ones.

For the output channel I use Trace from System.Diagnostics, a namespace the file already imports for its debugger attributes. It needs no new dependency and no logger instance on what is otherwise a plain record, and whoever runs the application can route it through the usual listeners. I write the type with its global prefix, as the file does for its mapping attributes, so that no model class of the same short name can capture it. A missing row and a stale parent are warnings, and a failed query is an error.

In the failure path the getter catches the exception, writes the trace line and rethrows with a bare throw, so the same exception with its stack trace still reaches the caller. The line carries only the exception's type name. The full message travels with the exception itself, and copying it into a second place would add little and might spread query text into the trace. The try block covers the DTO call and FirstOrDefault and nothing else, so a problem in a trace listener is not mistaken for a failed lookup.

I considered limiting each message to once per instance. A missing row leaves the cache null, so every further read runs the query again, and one warning per read is then an accurate count of wasted queries. For a stale parent, each line stands for one read that returned a parent not matching the key. Suppressing repeats would need more state on every account and would hide exactly how often it happens, so I accept some repetition in the output.

The message text belongs in three small private methods rather than in each getter, so that the wording and the order of the values are the same for customer, bank and customer bank account. The getters keep their own SQL and their own DTO call, because the helper and the type differ in each. Each getter also reads its key once into a local, so the value in the query, the remembered value and the value in the message cannot drift apart. The comment at the top of the file should mention the tracing too, since it is where the getters' behaviour is described.

A test should attach a trace listener and pin down both halves of the contract for all three getters. A key of 0 gives null and no line; a key with a row gives the parent and no line, also on the second read; a key without a row gives null and one warning per read; a key changed after loading gives the same parent instance and a warning with both values; a throwing lookup gives one error line and the same exception. As the DTO helpers are called statically, this probably needs a test database.

@@ -3,7 +3,9 @@
  * three parent records loaded lazily through their foreign keys, and async methods that fetch
  * child rows from tables pointing back through IppFundingAccountFK. Each parent getter checks that
  * its key is at least 1, queries through a DTO helper once and keeps the result in a private cache
- * field. Child methods build a new SELECT from EntryID on every call and return the helper's
+ * field. A parent read that fails, finds no row for a set key, or returns a parent loaded for an
+ * earlier key value is reported through System.Diagnostics.Trace; the result itself is unaffected.
+ * Child methods build a new SELECT from EntryID on every call and return the helper's
  * collection without caching it. EntryID must therefore be set before any child method is called.
  */
 using System.Linq;
@@ -56,6 +58,13 @@
         private ErpWeb.Services.Models.Customer customerCustomerFK = null;
         private ErpWeb.Services.Models.Bank bankBankFK = null;
         private ErpWeb.Services.Models.CustomerBankAccount customerBankAccountCustomerBankAccountFK = null;
+        /// <summary>
+        /// The key value each cached parent was loaded for, used only to report a parent that no
+        /// longer matches its key; 0 means no load has been recorded.
+        /// </summary>
+        private int customerCustomerFKLoadedKey = 0;
+        private int bankBankFKLoadedKey = 0;
+        private int customerBankAccountCustomerBankAccountFKLoadedKey = 0;
 
 
         /// <summary>
@@ -84,7 +93,27 @@
                 // A key below 1 returns null without a query; otherwise the first row Customer_X
                 // gives for that EntryID is stored in customerCustomerFK and reused on later
                 // reads.
-                return this.CustomerFK >= 1 ? (this.customerCustomerFK ?? (this.customerCustomerFK = ErpWeb.Services.Models.DTO.Customer_X(@"SELECT * FROM tbCustomer WHERE EntryID="+this.CustomerFK.ToString()).FirstOrDefault())) : null;
+                int key = this.CustomerFK;
+                if (key < 1) return null;
+                if (this.customerCustomerFK != null)
+                {
+                    this.TraceStaleParent("CustomerFK", this.customerCustomerFKLoadedKey, key);
+                    return this.customerCustomerFK;
+                }
+                ErpWeb.Services.Models.Customer parent;
+                try
+                {
+                    parent = ErpWeb.Services.Models.DTO.Customer_X(@"SELECT * FROM tbCustomer WHERE EntryID="+key.ToString()).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailedParent("CustomerFK", key, "tbCustomer", ex);
+                    throw;
+                }
+                if (parent == null) this.TraceMissingParent("CustomerFK", key, "tbCustomer");
+                this.customerCustomerFKLoadedKey = key;
+                this.customerCustomerFK = parent;
+                return parent;
             }
         }
 
@@ -114,7 +143,27 @@
             get
             {
                 // Same lazy, cached lookup as CustomerCustomerFK, keyed by BankFK against tbBank.
-                return this.BankFK >= 1 ? (this.bankBankFK ?? (this.bankBankFK = ErpWeb.Services.Models.DTO.Bank_X(@"SELECT * FROM tbBank WHERE EntryID="+this.BankFK.ToString()).FirstOrDefault())) : null;
+                int key = this.BankFK;
+                if (key < 1) return null;
+                if (this.bankBankFK != null)
+                {
+                    this.TraceStaleParent("BankFK", this.bankBankFKLoadedKey, key);
+                    return this.bankBankFK;
+                }
+                ErpWeb.Services.Models.Bank parent;
+                try
+                {
+                    parent = ErpWeb.Services.Models.DTO.Bank_X(@"SELECT * FROM tbBank WHERE EntryID="+key.ToString()).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailedParent("BankFK", key, "tbBank", ex);
+                    throw;
+                }
+                if (parent == null) this.TraceMissingParent("BankFK", key, "tbBank");
+                this.bankBankFKLoadedKey = key;
+                this.bankBankFK = parent;
+                return parent;
             }
         }
 
@@ -252,7 +301,27 @@
             {
                 // Keyed by CustomerBankAccountFK and cached in
                 // customerBankAccountCustomerBankAccountFK, like the other two parent getters.
-                return this.CustomerBankAccountFK >= 1 ? (this.customerBankAccountCustomerBankAccountFK ?? (this.customerBankAccountCustomerBankAccountFK = ErpWeb.Services.Models.DTO.CustomerBankAccount_X(@"SELECT * FROM tbCustomerBankAccount WHERE EntryID="+this.CustomerBankAccountFK.ToString()).FirstOrDefault())) : null;
+                int key = this.CustomerBankAccountFK;
+                if (key < 1) return null;
+                if (this.customerBankAccountCustomerBankAccountFK != null)
+                {
+                    this.TraceStaleParent("CustomerBankAccountFK", this.customerBankAccountCustomerBankAccountFKLoadedKey, key);
+                    return this.customerBankAccountCustomerBankAccountFK;
+                }
+                ErpWeb.Services.Models.CustomerBankAccount parent;
+                try
+                {
+                    parent = ErpWeb.Services.Models.DTO.CustomerBankAccount_X(@"SELECT * FROM tbCustomerBankAccount WHERE EntryID="+key.ToString()).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailedParent("CustomerBankAccountFK", key, "tbCustomerBankAccount", ex);
+                    throw;
+                }
+                if (parent == null) this.TraceMissingParent("CustomerBankAccountFK", key, "tbCustomerBankAccount");
+                this.customerBankAccountCustomerBankAccountFKLoadedKey = key;
+                this.customerBankAccountCustomerBankAccountFK = parent;
+                return parent;
             }
         }
 
@@ -287,5 +356,32 @@
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Warns that a set key matched no row. The getter then returns null, just as for an unset
+        /// key, and the next read queries and warns again.
+        /// </summary>
+        private void TraceMissingParent(string keyName, int key, string table)
+        {
+            global::System.Diagnostics.Trace.TraceWarning("IppFundingAccount EntryID={0}: {1}={2} matches no row in {3}.", this.EntryID, keyName, key, table);
+        }
+
+        /// <summary>
+        /// Warns that the cached parent belongs to an earlier key value. Silent when the keys agree
+        /// or no load has been recorded.
+        /// </summary>
+        private void TraceStaleParent(string keyName, int loadedKey, int key)
+        {
+            if (loadedKey < 1 || loadedKey == key) return;
+            global::System.Diagnostics.Trace.TraceWarning("IppFundingAccount EntryID={0}: {1} is now {2}, but the parent returned was loaded for {3}.", this.EntryID, keyName, key, loadedKey);
+        }
+
+        /// <summary>
+        /// Records which account and key a failed parent query was for; the getter rethrows.
+        /// </summary>
+        private void TraceFailedParent(string keyName, int key, string table, Exception ex)
+        {
+            global::System.Diagnostics.Trace.TraceError("IppFundingAccount EntryID={0}: loading {1}={2} from {3} failed with {4}.", this.EntryID, keyName, key, table, ex.GetType().FullName);
+        }
     }
 }
